The squids can only ever chase the snail. Every time ChaseSnail plans, it plans the shortest route towards the snail. The game has no way to put a squid into a scared state in which it runs away, moves more slowly and looks different, so power-up style play is not possible.

I want a per-squid frightened mode that the game can switch on and off, exposed as IsFrightened. While it is on, the squid should:
- step away from the snail instead of towards it,
- move more slowly,
- be drawn in a distinct colour.

When it is switched off, the squid should return to its own colour and go back to chasing. A respawn should always bring the squid back unfrightened.

Today a squid has one behaviour. ChaseSnail reads the squid's cell from Canvas.Left and Canvas.Top. If nothing is queued, it calls DoSearch, a breadth-first search over whole paths. It then turns the returned MovementType list into unit steps in squidAnimationQueue. AnimateTopLeft plays each step over animationMs, which is fixed at 300. The head and body are painted only through ColorChanged, from the Color dependency property. Nothing in the class lets the game make a squid flee, slow down or change its look temporarily. The feature therefore has to live here, because this class owns route planning, step timing and painting.

The central question is how a frightened squid decides where to go. The code suggests a few options. I could reuse DoSearch and aim at some "far" target cell. That needs a way to choose the target, and it commits the squid to a long route. ChaseSnail only replans when the queue is empty, so the squid would follow that route to its end even as the snail moves.

A simpler choice fits better. Plan a single step: among the neighbours that GetSuccessorsForPoint already yields, take the one with the largest grid distance (|dx| + |dy|) from the snail. Because only one step is queued, the squid reconsiders on every replanning call and reacts to the snail's new cell almost immediately. GetSuccessorsForPoint already excludes walls and the maze edge, so the flee logic never produces a blocked move.

I will write this as a new method, GetFleeMovements, with the same return type as DoSearch, a List<MovementType>. ChaseSnail then only has to choose between the two calls at the line where it currently calls DoSearch, and the existing loop that converts movements into queued unit points stays as it is. The new method seeds the comparison with the squid's current distance and only accepts a neighbour that is strictly greater. On a grid every neighbour is exactly one closer or one farther, so the squid moves only when some neighbour increases the distance. When none does, the method returns an empty list and the squid waits in place.

Returning an empty list, not null, mirrors DoSearch's "same cell" case, and the enqueue loop simply does nothing. It cannot oscillate on its own, because a step that increased the distance is never undone while the snail stays put. Ties keep the first neighbour in GetSuccessorsForPoint order (Left, Right, Top, Bottom), just as that order already decides between equal paths in the search.

Here is one example with open cells around. The squid is at (2, 2) and the snail at (4, 2).

Under the present lines, DoSearch returns Right, Right, and ChaseSnail queues (1, 0) twice, so the squid moves towards the snail.

Frightened, the current distance is 2 and the successors are considered in this order:

| Successor | Direction | Distance from snail |
|---|---|---|
| (1, 2) | Left | 3 |
| (3, 2) | Right | 1 |
| (2, 1) | Top | 3 |
| (2, 3) | Bottom | 3 |

Left is the first to exceed 2, and Top and Bottom only tie it. So the queue gets a single (-1, 0) and the squid moves one cell away.

A second example: the squid is at (0, 0) with a wall at (0, 1), and the snail is at (2, 0). The only successor is (1, 0), at distance 1, which is less than 2. The list is empty and the squid stays put.

The second effect is speed. AnimateTopLeft sets ms from animationMs before the bounds and wall checks override it with 100 for blocked moves. I only need to change that initial assignment to use a separate frightenedAnimationMs of 450 while frightened. Blocked moves keep their 100 ms, so the existing comment about blocked moves stays accurate.

I keep the value a private field like animationMs, matching how that speed is held today. I see no reason to expose it yet.

The third effect is the look. The obvious way would be to set Color to a frightened brush, but that would overwrite the colour the caller assigned. The game creates its squids with red, orange, white and blue Color values, and it would lose track of which squid is which.

Instead, the IsFrightened setter remembers the current fills of ellTop and pthBottom, then paints both with frightenedBrush. When the mode is cleared, it restores the remembered fills. I remember the actual fills rather than rereading Color because Color may never have been set. In that case ColorChanged never ran and the fills are whatever the XAML gave them, and restoring from a null Color would wipe them.

ColorChanged then needs a guard. If Color changes while the squid is frightened, repainting would immediately undo the frightened look. So while frightened, ColorChanged stores the new brush as the remembered fill for both parts and returns. The new colour then appears when the mode ends. Its summary comment has to say so.

Switching the mode, in either direction, also clears squidAnimationQueue. Without that, a squid that turns frightened midway through a chase route would keep running towards the snail until the route ran out, because ChaseSnail only plans when the queue is empty. In the other direction, a fleeing squid has at most one step queued, but clearing keeps the rule symmetric.

The step that sbSquid is currently playing is not touched. It finishes normally, its Completed handler clears the children, and TryProcessNextAnimation picks up whatever ChaseSnail plans next. The setter returns early when the value does not change. That keeps repeated assignments from re-saving the frightened brush as the "original" fill, which would make the squid stay dark forever.

Respawning should never produce a frightened squid. Born(cellPoint, callback) already clears the queue before moving the squid, so I set IsFrightened to false right there. That restores the fills and clears the queue as well; the existing Clear call stays, as it is still needed for the not-frightened case, where the setter returns early.

The game's respawn callback resets MovementHalted and IsDying itself and does not know about the new mode. Handling it inside Born means callers need no change. Die and ResetAnimations stay as they are. A dying squid's sbDie animation runs regardless, and the following Born clears the mode.

ChaseSnail's own contract stays intact:
- it still plans only when nothing is queued;
- it still clears MovementHalted at the end;
- it still uses the same cell computation.

I add a short comment at the call site so the reader sees that the frightened branch plans one step at a time. The comment at the top of ChaseSnail about following a route to its end then remains true, since a one-step route ends after one step.

For the fields, I add the backing bool, the two remembered brushes, a MidnightBlue SolidColorBrush and the 450 ms speed. They sit next to the other state fields. Colors and SolidColorBrush come from System.Windows.Media, which is already imported, and Math.Abs comes from System, also imported. Nothing new is needed.

Edge cases worth naming:
- Two squids can be frightened independently, because each instance owns its own brush fields and queue.
- GetFleeMovements indexes _mazeValues through GetSuccessorsForPoint, so it shares DoSearch's requirement that MazeValues is set before planning. The game sets it at construction.
- If the snail sits on the squid's own cell, every neighbour is farther, so the squid takes Left, or the first available neighbour, and leaves.

A test should pin down the behaviours below:
- the flee choice in the open-field example above is (-1, 0);
- a cornered squid gets an empty list and nothing is enqueued;
- a frightened step animates over 450 ms and a blocked one still over 100 ms;
- toggling the mode on and off restores the exact brushes that were on ellTop and pthBottom before, even when Color was never set;
- changing Color while frightened shows up only after the mode ends;
- Born leaves the squid unfrightened with its original colours.

Nothing changes for squids that are never frightened. Every path the game takes today behaves exactly as before.

@@ -61,6 +61,16 @@
 
         private bool _isDying;
 
+        private bool _isFrightened;
+
+        // Fills in place before the squid became frightened, restored when it calms down.
+        private Brush savedTopFill;
+        private Brush savedBottomFill;
+
+        private Brush frightenedBrush = new SolidColorBrush(Colors.MidnightBlue);
+
+        private int frightenedAnimationMs = 450; // slower speed while frightened
+
         private List<MovementType> lastSquidMovements = new List<MovementType>();
 
         private Point _originalCellPoint;
@@ -68,11 +78,17 @@
 
         /// <summary>
         /// Paints the head and body with the new brush. It reads ellTop and pthBottom, so it must
-        /// not run before InitializeComponent.
+        /// not run before InitializeComponent. While the squid is frightened the brush is only
+        /// remembered, and it is painted when IsFrightened is cleared.
         /// </summary>
         public static void ColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             Squid s = (Squid)d;
+            if (s.IsFrightened)
+            {
+                s.savedTopFill = s.savedBottomFill = (Brush)e.NewValue;
+                return;
+            }
             s.ellTop.Fill = s.pthBottom.Fill = (Brush)e.NewValue;
         }
 
@@ -196,6 +212,8 @@
                 OriginalCellPoint = cellPoint;
             }
 
+            // A reborn squid is never frightened; this also restores its own colour.
+            this.IsFrightened = false;
             squidAnimationQueue.Clear();
 
             Point absoluteCoordsPoint = new Point(15 + cellPoint.X * cellWidth, 15 + cellPoint.Y * cellWidth);
@@ -283,7 +301,7 @@
             int px = (int)newLeft / cellWidth;
             int py = (int)newTop / cellWidth;
 
-            int ms = animationMs;
+            int ms = this.IsFrightened ? frightenedAnimationMs : animationMs;
             bool goingOutOfBounds = false;
 
             // The playfield is 900 by 600 px, or 15 by 10 cells. A blocked move, off the edge or
@@ -366,7 +384,10 @@
 
                 if (squidAnimationQueue.Count() == 0)
                 {
-                    List<MovementType> squidMovements = DoSearch(squidPoint, snailPoint);
+                    // A frightened squid plans only one step away from the snail at a time.
+                    List<MovementType> squidMovements = this.IsFrightened
+                        ? GetFleeMovements(squidPoint, snailPoint)
+                        : DoSearch(squidPoint, snailPoint);
                     if (squidMovements != null)
                     {
                         int px, py;
@@ -389,6 +410,41 @@
 
             // Clears any halt even when no new route was planned.
             this.MovementHalted = false;
+        }
+
+
+        /// <summary>
+        /// Picks the neighbouring cell farthest from snailPoint, counting cells along both axes,
+        /// and returns the single move that reaches it. A neighbour must be strictly farther than
+        /// the current cell, so a cornered squid gets an empty list and waits. Ties keep the first
+        /// neighbour in GetSuccessorsForPoint order.
+        /// </summary>
+        public List<MovementType> GetFleeMovements(Point squidPoint, Point snailPoint)
+        {
+            List<MovementType> movements = new List<MovementType>();
+
+            double bestDistance = Math.Abs(squidPoint.X - snailPoint.X) +
+                                  Math.Abs(squidPoint.Y - snailPoint.Y);
+            Point bestPoint = squidPoint;
+
+            foreach (Point successorPoint in GetSuccessorsForPoint(squidPoint))
+            {
+                double distance = Math.Abs(successorPoint.X - snailPoint.X) +
+                                  Math.Abs(successorPoint.Y - snailPoint.Y);
+
+                if (distance > bestDistance)
+                {
+                    bestDistance = distance;
+                    bestPoint = successorPoint;
+                }
+            }
+
+            if (bestPoint.X > squidPoint.X) movements.Add(MovementType.Right);
+            if (bestPoint.X < squidPoint.X) movements.Add(MovementType.Left);
+            if (bestPoint.Y > squidPoint.Y) movements.Add(MovementType.Bottom);
+            if (bestPoint.Y < squidPoint.Y) movements.Add(MovementType.Top);
+
+            return movements;
         }
 
 
@@ -591,5 +647,35 @@
             get { return _originalCellPoint; }
             set { _originalCellPoint = value; }
         }
+
+        /// <summary>
+        /// While set, ChaseSnail moves the squid away from the snail one cell at a time, steps
+        /// take frightenedAnimationMs, and the head and body are painted with frightenedBrush.
+        /// Changing the value drops pending steps so the new behaviour starts with the next step;
+        /// clearing it restores the fills that were in place before.
+        /// </summary>
+        public bool IsFrightened
+        {
+            get { return _isFrightened; }
+            set
+            {
+                if (_isFrightened == value) return;
+                _isFrightened = value;
+
+                squidAnimationQueue.Clear();
+
+                if (value)
+                {
+                    savedTopFill = ellTop.Fill;
+                    savedBottomFill = pthBottom.Fill;
+                    ellTop.Fill = pthBottom.Fill = frightenedBrush;
+                }
+                else
+                {
+                    ellTop.Fill = savedTopFill;
+                    pthBottom.Fill = savedBottomFill;
+                }
+            }
+        }
     }
 }
